A grid decoration that receives a second MoveToTargetPosition call while it is still sliding obeys both targets at once. It can run at double speed, or hang between the two places for good. A decoration that is deactivated in the middle of a slide stays stranded there when it comes back, and a move requested while it is inactive is lost. A decoration should always end up exactly on the target it was given last, at the normal tile speed, whatever interrupts it on the way. Subclasses that override the movement methods must keep working unchanged.

MoveToTargetPosition does one thing today: it hands Coroutine_MoveToPosition to StartCoroutine and forgets about it. Nothing remembers that a slide is under way, so a second call does not replace the first. It adds a second coroutine to the same transform. Both loops run every frame, each measures the distance to its own target, and each writes transform.position.

That is worse than a little jitter, because a loop only ends when the object is within 0.1 units of its own target. If another loop drags the object away every frame, that condition may never be met. The two coroutines then hold each other in place for as long as the object lives.

Take a tile speed of 10 and a frame time of 0.02, so a step is 0.2 units. A decoration slides from x = 0 towards x = 4, and at x = 2 it is told to go back to 0. Under the present lines the first loop moves it to 2.2 and the second moves it back to 2.0, and this repeats every frame. Both distances stay near 2, far above 0.1, so the decoration hovers in the middle forever. With only the latest request alive, it takes ten steps of 0.2 and rests at 0.

Targets in the same direction fail too. Suppose x = 1 and x = 4 are requested back to back from 0. Both loops push forward, so the decoration covers 0.4 per frame. Once it gets to 1, the second loop carries it to 1.2, the first finds itself 0.2 away and pulls it back to 1, and the pair is stuck there. After the change the second request simply takes over and the decoration travels to 4 at 0.2 per frame.

The other half of the problem is activation. Unity drops the coroutines of a game object when it is deactivated and does not bring them back. A decoration switched off at x = 2 on its way to 4 is still at 2 when it is switched on again, and nothing here notices. A request made while the object is inactive is lost as well, since StartCoroutine refuses to run on an inactive object.

All of this has one cause: the wanted position exists only as an argument inside a running coroutine. So I want the component itself to hold the latest target and a flag saying whether it has been reached. A request sets both, arrival clears the flag, and OnEnable starts the slide again if the flag is still set. For an object that has never been asked to move, the flag is false and OnEnable does nothing.

One option is to keep a single coroutine and let its loop read the stored target, so that a new request only redirects it. I decide against that because of Lotus, which overrides both MoveToTargetPosition and Coroutine_MoveToPosition and calls the base version of each. Its coroutine receives the target as a parameter, and a redirected slide would leave that parameter out of date. Stopping the old coroutine and starting a fresh one keeps the argument correct in every override, and the signatures stay as they are.

Stopping needs some care with that same subclass. Its override yields the base enumerator, so the loop that moves the object is nested inside the coroutine whose handle I keep. I expect StopCoroutine on the outer one to end the nested one too, but I do not want correctness to hang on that detail of the engine. So every start also raises a counter. The base loop notes its value when it begins and leaves as soon as the value differs after a yield.

The two measures cover different things. The counter guarantees that an outdated base loop never writes the position again, and also that it never clears the flag belonging to a newer slide. Stopping the outer coroutine prevents whatever an override does after its base call from running for a slide that was abandoned. The replacement slide goes through the override from the top and gets its own ending.

There is an ordering subtlety in StartCoroutine: it runs the body immediately up to the first yield. If the decoration already stands within 0.1 of the target, the loop is skipped, the position snaps and the flag is cleared before the handle is even assigned. That is why the flag must be set before the coroutine starts, and why I do not use the handle to decide whether a move is pending. A handle to a finished coroutine is harmless to stop later.

I considered snapping to the target in OnDisable instead of resuming in OnEnable. OnDisable also fires when only the component is disabled, and in that case the coroutine carries on, so a snap would cut off a healthy slide. Resuming is safe either way: if the old coroutine is dead it gets replaced, and if it is still alive it is stopped and replaced with one heading to the same place. OnEnable calls the private start routine, not the virtual MoveToTargetPosition, so an override's extra work around a request is not repeated when nobody made a new one.

The rule for a single undisturbed slide stays put: distance compared on x and y, a stop within 0.1, then an exact snap, all at tileSpeed. The visible differences for callers are that a later request wins, that an interrupted slide resumes, and that a request to an inactive decoration is kept until it is enabled instead of failing. The comment at the top describes the movement, so it should state this as well.

One point still has to be checked. Unity only calls the most derived OnEnable, so if Lotus declares its own, the resume would not happen for it. That is probably not the case, and the replacement of overlapping slides would work regardless. An override that does setup before its base call will run that setup again on a resume, just as it already does for each new request.

Tests belong in play mode with a fixed tile speed. One should request x = 4, then x = 0 halfway, and assert that the decoration settles exactly at 0 and stays there. Another should request 1 and then 4 in the same frame and check both the final position and that no frame covers more than one step. A third should deactivate and reactivate during a slide, and a fourth should make the request while inactive, both expecting the target to be reached. Repeating the first with a subclass that yields the base coroutine, and counting how often the code after that yield runs, would pin down the nested case: once, for the last request only.

@@ -3,8 +3,9 @@
  * through nextGridDecoration. Each successful TryDestroyDecoration spawns a goal pop, fires the
  * despawn signals and an explosion effect, then advances to the next data and its sprite. The
  * object is destroyed once the chain runs out. GetAllPossibleExplosionEffect walks the same chain
- * so effect pools can be sized in advance, and MoveToTargetPosition slides the object at the
- * board's tile speed.
+ * so effect pools can be sized in advance. MoveToTargetPosition slides the object at the board's
+ * tile speed. Only the latest requested target counts: a new request replaces a slide that is
+ * still running, and a slide cut off by deactivation is taken up again once the object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     protected GridDecorationEntityData gridDecorationEntityData;
     protected SpriteRenderer spriteRenderer;
     protected GridTile grid;
+
+    // The target of the latest move request. It only has a meaning while isMoving is true.
+    private Vector3 moveTarget;
+    // True from the moment a move is requested until moveTarget is reached. It stays true while
+    // the object is inactive, so that OnEnable knows there is a slide left to finish.
+    private bool isMoving;
+    // The slide that was started last. It may already have finished.
+    private Coroutine moveCoroutine;
+    // Goes up with every request, so that a slide can tell that a newer one has replaced it.
+    private int moveVersion;
     
     public bool IsDestroyable
     {
@@ -48,6 +59,16 @@
     private void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnEnable()
+    {
+        // Unity drops the coroutines of a deactivated object and does not bring them back, so an
+        // unfinished slide has to be started again from where the object stands.
+        if (isMoving)
+        {
+            StartMove(moveTarget);
+        }
     }
 
     public void SetGrid(GridTile grid)
@@ -122,19 +143,60 @@
     
     public virtual void MoveToTargetPosition(Vector3 targetPosition)
     {
-        StartCoroutine(Coroutine_MoveToPosition(targetPosition));
+        StartMove(targetPosition);
+    }
+
+    private void StartMove(Vector3 targetPosition)
+    {
+        StopRunningMove();
+
+        // Both are set before the coroutine starts, because it runs at once up to its first yield
+        // and may reach the target right there.
+        moveTarget = targetPosition;
+        isMoving = true;
+
+        // A coroutine cannot be started on an inactive object. The target is only remembered then,
+        // and OnEnable starts the slide.
+        if (gameObject.activeInHierarchy)
+        {
+            moveCoroutine = StartCoroutine(Coroutine_MoveToPosition(targetPosition));
+        }
+    }
+
+    private void StopRunningMove()
+    {
+        // Subclasses may run the base slide nested inside their own coroutine. The new version ends
+        // such a nested slide, while StopCoroutine keeps the outer one from carrying on after it.
+        moveVersion++;
+
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+            moveCoroutine = null;
+        }
     }
     
     protected virtual IEnumerator Coroutine_MoveToPosition(Vector3 targetPosition)
     {
+        // The request this slide belongs to.
+        int version = moveVersion;
+
         // Only x and y are compared. Movement stops within 0.1 units, then the position snaps
         // exactly to the target.
         while (Vector2.Distance(this.transform.position, targetPosition) > 0.1f)
         {
             transform.position = Vector3.MoveTowards(this.transform.position, targetPosition, _matchThreeSetting.tileSpeed * Time.deltaTime);
             yield return null;
+
+            // A newer request has taken over. The position and isMoving now belong to that slide,
+            // so this one leaves without touching them.
+            if (version != moveVersion)
+            {
+                yield break;
+            }
         }
 
         transform.position = targetPosition;
+        isMoving = false;
     }
 }
